When a processing block is pasted onto an OPC device, or added by browsing, it keeps whatever name it arrives with, even if the device already has an active block of that name. The tree then shows two entries that cannot be told apart.

Pasted and browsed blocks should end up with a name no other active block on the device uses: a taken name gets a number appended, such as "Pump (2)", and a name that already ends in such a number should be counted on, not numbered twice. Free names and empty names stay as they are.

Two paths bring an existing block into the device. The paste callback casts the configuration node to OpcProcessingBlock, throws an ArgumentException if that fails, and then calls Object.ProcessingBlocks.Add straight away. AddProcessingBlockTreeNode, which by its comment keeps model and tree in agreement, does the same with the block it receives. Neither one looks at the block's Name, so whatever name the block arrives with goes into the collection and on to the tree node.

Pasting is the obvious way to run into this. Someone copies a block named "Pump" and pastes it onto the same device to use it as a starting point. Under the present lines the copy goes in as "Pump" next to the first "Pump", and only its position in the tree distinguishes the two. Browsing can end up in the same place if it delivers a block whose name is already in use, because that path has no check either.

I want one rule for both paths, so it belongs in a private helper that takes the block and adjusts its name if needed. I call it just before ProcessingBlocks.Add in each place. Calling it before the Add matters: the set of used names then contains only the other blocks, and I need no special case to stop the new block from colliding with itself. It also means the name is final before the tree node is created and any listener hears about it.

The used names come from ProcessingBlocks.ActiveElements, not from the private list of tree nodes. The collection is the configuration itself, and the nodes are only a view of it. Restricting it to active elements also means that a block which is no longer active does not hold on to its name, which is what a user looking at the tree would expect. I put the names in a HashSet because the search for a free number may test several candidates.

Refusing a duplicate with an exception or a message would be the other way to go. I do not like it: pasting a copy next to its source is a perfectly reasonable action, and during a browse a refusal could interrupt the arrival of other blocks. A fresh generic name would be unique too, but it would throw away the one hint about where the block came from. Keeping the name and appending a number preserves that hint.

For the format I take a space and a number in parentheses, starting at 2, since the unnumbered block counts as the first. A name that already carries such a suffix has it removed before counting. With "Pump" and "Pump (2)" on the device, pasting "Pump (2)" today gives a second "Pump (2)"; with the helper it becomes "Pump (3)", because 2 is taken and 3 is free. Without removing the suffix it would become "Pump (2) (2)", which gets worse with each copy. Pasting "Pump" onto that same device gives "Pump (3)" as well.

The helper always picks the lowest free number from 2 upwards. So if a device has only "Pump (5)" and another "Pump (5)" is pasted, the result is "Pump (2)" and not "Pump (6)". That looks slightly odd but is unique and predictable, and it fills gaps left by earlier blocks. A name such as "Line 7" does not match the suffix pattern, so a duplicate of it becomes "Line 7 (2)". I do not want to treat a bare trailing number as a counter, because it may well be a real line or station number.

Comparison is ordinal, so "pump" and "Pump" count as different and neither is renamed. I only step in where names are truly identical; anything broader would change names that a user can already distinguish. A block with a null or empty name is left alone, since " (2)" on its own would be a worse label than none. A block whose name is free is not written to at all, so the common case behaves as before.

Some things still have to be checked outside this code. Name is probably a plain string property without a restriction on spaces or parentheses, but if the configuration validates names, the format must pass that. I also want to confirm that a cut block has left the device before it is pasted back, otherwise moving it within one device would give it a number. For browsing, the renamed block no longer carries exactly the name found on the server, so I need to make sure the name is only a label there and not used to look the block up afterwards.

A test should paste "Pump" onto a device without that name and see it unchanged, then paste it again and expect "Pump (2)", and then paste a block named "Pump (2)" and expect "Pump (3)". The browse path deserves the same duplicate case, and an unnamed block should stay unnamed on both. The ArgumentException for a pasted node of the wrong type should still come before anything is renamed or added. The file's opening comment describes the order of these steps, so it has to mention the renaming too.

@@ -3,13 +3,16 @@
  * of its processing blocks. The constructor creates nodes for the device's active processing
  * blocks, and every later addition goes through CreateProcessingBlockTreeNode, which keeps the
  * private child list, the Parent link and the add notification in step. The new, paste and browse
- * actions first add the block to the device's ProcessingBlocks collection, then create the tree
- * node and set Helper.HasChanges. Data entities found by browsing are handed down to the matching
+ * actions add the block to the device's ProcessingBlocks collection, then create the tree node
+ * and set Helper.HasChanges. Before that, a pasted or browsed block whose name is already taken
+ * by an active block of the device gets a numbered name, so that the two can be told apart in the
+ * tree. Data entities found by browsing are handed down to the matching
  * processing block node.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -34,6 +37,16 @@
     /// CreateProcessingBlockTreeNode and RemoveChildNode.
     /// </summary>
     private readonly List<OpcProcessingBlockTreeNode> _processingBlockNodes;
+
+    /// <summary>
+    /// Builds the name of a block whose own name is taken, e.g. "Pump (2)".
+    /// </summary>
+    private const string NumberedNameFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Recognizes names built with NumberedNameFormat; the first group is the name without number.
+    /// </summary>
+    private static readonly Regex NumberedNamePattern = new Regex(@"^(.+) \([0-9]+\)$");
 
     public OpcDeviceTreeNode(OpcDeviceXmlGraphNode graphNode, IConfiguratorTreeFactory factory)
       : base(graphNode, ConfigurationView.Hardware, factory)
@@ -139,8 +152,45 @@
       node.CreateDataEntityTreeNode(dataEntity, factory);
     }
 
+    /// <summary>
+    /// Appends the lowest free number, starting at 2, if an active block of the device already has
+    /// the name of the given block. Has to be called before the block is added to ProcessingBlocks,
+    /// because otherwise the block would collide with itself.
+    /// </summary>
+    private void EnsureUniqueProcessingBlockName(OpcProcessingBlock processingBlock)
+    {
+      var name = processingBlock.Name;
+      if (string.IsNullOrEmpty(name))
+      {
+        return;
+      }
+
+      var usedNames = new HashSet<string>(
+        Object.ProcessingBlocks.ActiveElements.Select(pb => pb.Name),
+        StringComparer.Ordinal);
+      if (!usedNames.Contains(name))
+      {
+        return;
+      }
+
+      // A copy of "Pump (2)" continues the numbering of "Pump" instead of becoming "Pump (2) (2)".
+      var match = NumberedNamePattern.Match(name);
+      var baseName = match.Success ? match.Groups[1].Value : name;
+
+      var number = 2;
+      var candidate = string.Format(NumberedNameFormat, baseName, number);
+      while (usedNames.Contains(candidate))
+      {
+        number++;
+        candidate = string.Format(NumberedNameFormat, baseName, number);
+      }
+
+      processingBlock.Name = candidate;
+    }
+
     private void AddProcessingBlockTreeNode(OpcProcessingBlock processingBlock, IConfiguratorTreeFactory factory)
     {
+      EnsureUniqueProcessingBlockName(processingBlock);
       // The configuration collection is updated before the tree node is created, so the model and
       // the tree agree when NotifyChildAdded fires.
       Object.ProcessingBlocks.Add(processingBlock);
@@ -159,6 +209,7 @@
         throw new ArgumentException(LantariaRes.patopbunode, LantariaRes.pastenode, null);
       }
 
+      EnsureUniqueProcessingBlockName(opcProcessingBlock);
       Object.ProcessingBlocks.Add(opcProcessingBlock);
       Helper.HasChanges = true;
       return CreateProcessingBlockTreeNode(opcProcessingBlock, factory);
